Recording a last sync date when none is stored yet also fetches the onboarding date, uses it as a value that is overwritten at once, and then writes it back on save although nobody changed it. Recording a sync should cost only the last sync record when an onboarding date is already stored, and leave that date alone. A missing onboarding date must still be filled in and saved, and reading the last sync date must behave as it does now.

The LastSync setter goes straight through LastSyncPref. On a fresh instance that getter does more than a set needs: when nothing is stored for the last sync date, it copies the onboarding date as a default, which forces OnboardingDatePref to load or default as well. For a read that default is the answer. For a set it is thrown away by the very next assignment, yet the onboarding record is now cached, and the comment on LastSyncPref says a following Save writes both records. The usual caller creates a new preferences object, assigns LastSync and saves, so it hits exactly this path for as long as no sync date is stored.

The obvious shortcut is to have the setter ignore onboarding entirely. I don't want that, because the fallback has a side effect worth keeping: if no onboarding date is stored either, the first recorded sync also fixes one, and Save persists it. Without that, the default would probably be worked out afresh on each later read and drift forward. So the setter asks whether the onboarding key exists, and only when it does not, and no onboarding record is cached, does it run the old fallback. Creating and loading the last sync record moves into LoadLastSyncRecord, shared by the setter and LastSyncPref, so the two cannot diverge on key or category.

Take a store with onboarding 2024-03-01, no last sync, and a set to 2024-05-10 14:30. Today the onboarding record is loaded, the last sync briefly holds 2024-03-01, then 2024-05-10 14:30, and both records are due for saving. With the new setter the onboarding key is only checked for existence, the last sync goes straight to 2024-05-10 14:30, and only that record is cached. If neither key is stored, the onboarding date is still defaulted and cached as before. That case probably pays one extra existence check, since OnboardingDatePref has to look for itself, but it stops once both dates are saved.

The setter still ends in LastSyncPref.DateTime = value. With the record already cached, the getter simply hands it back, and the value is stored as passed, time of day included. A second set on the same instance skips the preparation altogether. Reads that come first still take the full getter path, fallback included. One small difference remains: an onboarding record that exists is no longer rewritten by a set, so a time of day in it, or an empty date, stays in the store until something else saves that record. I accept this, because leaving the stored record alone is the point.

Tests should pin down three situations on a fresh instance. With only onboarding stored, setting LastSync and saving must leave the onboarding record unwritten. With neither stored, the same steps must persist both. With nothing stored, reading LastSync must still return the onboarding default. A set carrying a time of day should also read back unchanged from the same instance.

@@ -166,12 +166,31 @@
         /// <summary>
         /// The .Value calls in the date properties rely on each date getter below always assigning
         /// DateTime after loading. The setters store the value as passed, including any time of
-        /// day. Only values that go through a getter's initial load are cut to the date.
+        /// day. Only values that go through a getter's initial load are cut to the date. The
+        /// LastSync setter loads its own record first, so that a stored onboarding date is neither
+        /// loaded nor saved again just to supply a default that the set overwrites.
         /// </summary>
         public DateTime LastSync
         {
             get { return LastSyncPref.DateTime.Value; }
-            set { LastSyncPref.DateTime = value; }
+            set
+            {
+                if (m_lastTimeSync == null)
+                {
+                    LoadLastSyncRecord();
+
+                    // With no onboarding date stored either, the first recorded sync still has to
+                    // seed one, so that the next Save fixes it in the store.
+                    if (!m_lastTimeSync.DateTime.HasValue
+                        && m_onboardingDate == null
+                        && !SystemPreference.DoesSystemPreferenceExist(PRITEBEX_START))
+                    {
+                        m_lastTimeSync.DateTime = OnboardingDatePref.DateTime;
+                    }
+                }
+
+                LastSyncPref.DateTime = value;
+            }
         }
 
         public DateTime OnboardingDate
@@ -366,6 +385,20 @@
                 }
 
                 return m_employeeSync;
+            }
+        }
+
+        /// <summary>
+        /// Creates the last-sync record and loads it when its key exists. It applies no default, so
+        /// DateTime may still be empty afterwards and the caller has to assign it.
+        /// </summary>
+        private void LoadLastSyncRecord()
+        {
+            m_lastTimeSync = new SystemPreference(PAYSLIP_LASTTIME, this.CategoryType);
+
+            if (SystemPreference.DoesSystemPreferenceExist(PAYSLIP_LASTTIME))
+            {
+                m_lastTimeSync.Load(PAYSLIP_LASTTIME);
             }
         }
 
@@ -381,12 +414,7 @@
             {
                 if (m_lastTimeSync == null)
                 {
-                    m_lastTimeSync = new SystemPreference(PAYSLIP_LASTTIME, this.CategoryType);
-
-                    if (SystemPreference.DoesSystemPreferenceExist(PAYSLIP_LASTTIME))
-                    {
-                        m_lastTimeSync.Load(PAYSLIP_LASTTIME);
-                    }
+                    LoadLastSyncRecord();
 
                     // This check runs after both the loaded and the freshly created branch, so a
                     // stored value with a time of day, say 14:30, comes back as midnight of the
